A SAML subject normally carries both a name identifier and at least one confirmation, but the wrapper can only be constructed with one of them, and further confirmations have to go through the untyped collection wrapper. Callers should be able to create a subject from an identifier and a confirmation together, and to add more confirmations directly on the subject. A null confirmation must be refused when added. Existing members keep behaving as they do.

The constructor that takes a subjectConfirmation passes it to the native Saml2Subject and does nothing else, so the resulting subject has a confirmation but no name. To get both, a caller has to set the name afterwards, or start from the name and go through SubjectConfirmations. That property returns a GenericCollection produced by ClrUtils.Wrap, whose type says nothing about what its elements are. The native class has no constructor for the pair either, as far as I know, so the gap is worth closing in the wrapper.

I want a constructor taking nameId and subjectConfirmation that chains to the existing confirmation constructor and then sets NameId on the native instance. Chaining means a null confirmation is treated exactly as it is today, by the native constructor, and before any name is assigned. The name goes through the same kind of cast to the native type as elsewhere, and a null name should simply leave the subject without an identifier. For example, an identifier "user-17" and one bearer confirmation take two steps at present: after constructing from the confirmation, NameId is null until someone assigns it. With the new constructor, one call gives NameId "user-17" and a SubjectConfirmations count of 1.

For later confirmations I add AddSubjectConfirmation next to the SubjectConfirmations property. Changing the property to return a typed collection would be the other route, but its GenericCollection return type is something callers may already rely on, so I leave it alone. The method adds to the native collection directly, so a collection obtained from the property before or after the call should reflect the new entry, since both probably act on the same native object. Adding a second confirmation to the subject above takes the count from 1 to 2, and duplicates are allowed because nothing here compares entries.

Null needs a decision in the method. A plain native collection would most likely accept a null element, and the fault would only surface later when the token is written or validated. I therefore convert first and test the native result, which covers a null wrapper and probably also a wrapper that was itself built around null. The exception is written as System.ArgumentNullException in full, so that the standard type is clearly meant. The method gets DispId 11 and the existing numbers are untouched, because COM clients may have bound to them; that 11 is not taken elsewhere in the class is worth a quick check.

Saml2Assertion exposes a Subject property of this type, and it is unaffected because I only add members. A test should pin down that the new constructor keeps both values, that a null confirmation fails in it just as in the single-argument form, that AddSubjectConfirmation appends at the end of the native collection, and that passing null throws while leaving the count unchanged.

@@ -65,6 +65,20 @@
         }
 
 		/// <summary>
+		/// Create an instance of the class <see cref="System.IdentityModel.Tokens.Saml2Subject"/> that carries both
+		/// a name identifier and a confirmation, and a wrapper instance for it.
+		/// </summary>
+		/// <param name="nameId">The name identifier of the subject.</param>
+		/// <param name="subjectConfirmation">The first confirmation of the subject.</param>
+        public Saml2Subject(Saml2NameIdentifier nameId, Saml2SubjectConfirmation subjectConfirmation)
+			: this(subjectConfirmation)
+        {
+			// The native class is first built from the confirmation, so a null confirmation is
+			// handled as in the constructor above.
+			_Saml2Subject.NameId = (System.IdentityModel.Tokens.Saml2NameIdentifier)nameId;
+        }
+
+		/// <summary>
 		/// Implicit conversion from the wrapped class <see cref="System.IdentityModel.Tokens.Saml2Subject"/> to the wrapper class <see cref="Saml2Subject"/>.
 		/// </summary>
 		/// <param name="saml2Subject">The instance of the wrapped class.</param>
@@ -134,6 +148,21 @@
         public GenericCollection SubjectConfirmations { get { return ClrUtils.Wrap<GenericCollection>(_Saml2Subject.SubjectConfirmations); } }
 
 		/// <summary>
+		/// Adds a <see cref="Saml2SubjectConfirmation"/> to the confirmations of the SAML subject.
+		/// </summary>
+		/// <param name="subjectConfirmation">The confirmation to add; must not be null.</param>
+        [DispId(11)] 
+        public void AddSubjectConfirmation(Saml2SubjectConfirmation subjectConfirmation)
+        {
+			// The native collection would take a null entry, which would only fail much later.
+			System.IdentityModel.Tokens.Saml2SubjectConfirmation nativeConfirmation = (System.IdentityModel.Tokens.Saml2SubjectConfirmation)subjectConfirmation;
+			if (nativeConfirmation == null)
+				throw new System.ArgumentNullException("subjectConfirmation");
+
+			_Saml2Subject.SubjectConfirmations.Add(nativeConfirmation);
+        }
+
+		/// <summary>
 		/// Returns a string that represents this instance.
         /// </summary>
         [DispId(2)]
